A piece that comes to rest after moving to a position is meant to hop with fading height and settle. Today the hop can be declared over at the top of a later bounce, because the piece hardly moves between two calls there. It then drops to its rest point in a single step and the stop event goes out early. Landings at the bottom are cut off in the same way, from a lower height. Hops of both kinds should play on until they have really died down. The stop event should come then, later than today, with the rest point, decay rates and hop shape unchanged.

Both hop branches decide that they are finished by comparing heights. After placing the piece they look at the difference between `_LastMoveState.y` and the new `transform.position.y`, and if it is below 0.0001 with `_Counter` above 1 they put the piece back at `_DefaultMoveState` and raise `EventStopEffectAtGameObject`. The assumption is that a height that no longer changes means a piece that no longer hops.

That assumption fails for this curve. The offset is the absolute value of a decaying sine, so it has a crest in every hop, and around a crest the height changes very little from one call to the next. The test cannot tell a piece hanging at the top of a hop from a piece lying still. Whether a crest trips it depends only on how the steps of a tenth fall around the top.

The move-to-position branch shows it clearly. With `_Counter` at 39 the timer is 3.9 and the offset is about 0.01061. With `_Counter` at 40 the timer is 4.0 and the offset is about 0.01067. The difference is roughly 0.00007, which is under the limit, so the branch ends there. The piece is at the crest of its second hop and falls about 0.0107 units to rest within that same call. The first crest escapes only because the heights at 0.8 and 0.9 differ by about 0.0002.

The bottom branch has the same flaw with different luck. Its second crest lies between 4.0 and 4.1, where the offsets are about 0.02042 and 0.02053, and the difference of about 0.000105 just misses the limit. The hop therefore survives to timer 7.1 and stops near the third crest, about 0.002 units up. A slight retuning of the decay, or rounding on a piece placed far from the origin, could be enough to end it on the second crest, with a drop ten times larger.

Lowering the 0.0001 limit is the obvious small remedy, and I don't want it. A smaller number makes it less likely that a step lands on a crest, but the height is still flat there, so another decay rate can hit it again. Adding a check that the piece is also close to the ground is better, yet it keeps two conditions tied to how the samples happen to fall, and the moment of the stop event remains hard to predict.

What really says that the hop is over is the decaying factor in front of the sine. It bounds the height of everything still to come and it only ever falls, so it has no crests to be fooled by. I compute that ceiling on its own, as 0.5 times 1.5 to the power of minus timer times decay, and treat the hop as finished as soon as it is under a small settled height. The piece's height is then the ceiling times the absolute sine, which is the same formula as before.

For the settled height I pick 0.001 units. It is a judgement about what a player can notice: it is under a tenth of the 0.0107 drop that happens today, and it bounds the last step for both kinds of landing. Going down to 0.0001 would be harder to justify, because the ceiling needs about 96 steps to get there with the faster decay, and anything that waits for the stop event would wait for motion that nobody can see.

With that value the move-to-position hop runs through `_Counter` 69, where the ceiling is about 0.00106 and the piece is about 0.0006 above rest. At 70 the ceiling is about 0.00097 and the hop ends. At 40, where it stops now, the ceiling is still about 0.014, so the second hop comes down normally. The bottom hop ends at 86 instead of 71, from a last height of about 0.0008.

The two branches differ only in their decay rate and in the flag that they clear, so I give them one shared way to place the piece and one shared way to finish. Otherwise the corrected condition would exist twice and could drift apart. The rates 2.2 and 1.8 become named constants with their present values. Each branch still clears its own internal flag, because that is the part that really differs.

The order at the end matters and I keep it. The internal flag is cleared first, then the piece goes to `_DefaultMoveState`, then `_IsUnderFallEffect` becomes false, and only then is the event raised. If a listener reacts by starting something that arms the hop again, clearing the flag after the event would wipe that out. `_LastMoveState` no longer takes part in the decision, but I go on recording it on every call and after the event, since it is not declared here and other code probably reads it.

The first call needs no special case any more. With `_Counter` at 0 the offset is 0, which is why the present test asks for a counter above 1, but the ceiling at that point is 0.5 and far from settled. The counter still goes up by one on every call, including the last, so its value afterwards means the same as it does now.

The visible consequence is time. The stop event arrives 30 calls later after a move to a position and 15 calls later after a landing at the bottom, and `_IsUnderFallEffect` stays true for as long. That follows directly from letting the hop finish. It still has to be checked that nothing begins a new move on the piece during that stretch without waiting for the event, because every hop call writes a position based on `_DefaultMoveState`.

A test should drive each branch from a zero counter with the fall effect enabled and record the height on each call. It should pin that no stop event comes at counter 40 or 71 respectively, that exactly one comes at 70 and 86, and that the height just before it is within 0.001 of rest. It should also check that the piece ends exactly at `_DefaultMoveState` and that heights before the present stopping points match today's within float tolerance.

@@ -1,7 +1,7 @@
 /*
  * Makes a piece hop after it comes to rest and spin while selected. An end-of-move event records
  * the resting position, resets the counter and arms the matching flag. Each updater call then
- * lifts the piece by a decaying sine until its height stops changing, snaps it back to rest and
+ * lifts the piece by a decaying sine until the hops left are too low to see, puts it at rest and
  * raises EventStopEffectAtGameObject.
  */
 using Assets.Scripts.Shared;
@@ -12,6 +12,13 @@
 {
     public class CollapseMoveEffectable : BasePuzzleObjectEffect
 	{
+		// Decay rates of the hop. The lower one lets a landing at the bottom hop for longer.
+		private const float MoveToPositionDecay = 2.2f;
+		private const float MoveBottomDecay = 1.8f;
+
+		// The hop is over once it can no longer rise this far above the rest point.
+		private const float SettledHeight = 0.001f;
+
 		public CollapseMoveEffectable() : base ()
 		{
 		}
@@ -59,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the piece at its hop height for the current counter and advances the counter.
+        /// Returns true, without moving the piece, once the hop has died down.
+        /// </summary>
+        private bool LiftToHopHeight(float decay)
+        {
+            var lastTimer = _Counter/10f;
+            _Counter++;
+
+            // Offset is ceiling * |sin t| with t = counter/10. The ceiling only ever falls, so it
+            // tells when the hop is over. The height itself does not, because it also stands
+            // almost still at the crest of every hop.
+            var ceiling = 0.5f * Mathf.Pow (1.5f,-lastTimer * decay);
+            if(ceiling < SettledHeight)
+            {
+                return true;
+            }
+
+            var val = ceiling * Mathf.Abs (Mathf.Sin(lastTimer));
+            _GamePlayObject.transform.position = new Vector3(_DefaultMoveState.x,_DefaultMoveState.y + val,_DefaultMoveState.z);
+            _LastMoveState = _GamePlayObject.transform.position;
+            return false;
+        }
+
         protected override void UpdaterEffectMoveToPosition()
         {
             if(_FlagMovingProcessEffect && _InternalFlagForMovingEffect)
@@ -70,24 +101,11 @@
             if(_FlagFallDownEffect && _InternalFlagForMoveToPositionEffect)
             {
                 _IsUnderFallEffect = true;
-                // Offset is |0.5 * 1.5^(-2.2t) * sin t| with t = counter/10. Counter 0 gives 0.
-                // Counter 10 gives t = 1 and about 0.5 * 0.41 * 0.84 ≈ 0.17 units above rest.
-                var lastTimer = _Counter/10f;
-                var val = Mathf.Abs (0.5f * Mathf.Pow (1.5f,-lastTimer * 2.2f) * Mathf.Sin(lastTimer));
-               _GamePlayObject.transform.position = new Vector3(_DefaultMoveState.x,_DefaultMoveState.y + val,_DefaultMoveState.z);
-
-                _Counter++;
-                // Ends once height moves less than 0.0001 between calls. The counter > 1 test
-                // keeps the first call, whose offset is 0, from ending it at once.
-                if(Mathf.Abs(_LastMoveState.y - _GamePlayObject.transform.position.y) < 0.0001f && _Counter > 1)
+                if(LiftToHopHeight(MoveToPositionDecay))
                 {
                     _InternalFlagForMoveToPositionEffect = false;
-                    _GamePlayObject.transform.position = _DefaultMoveState;
-                    _IsUnderFallEffect = false;
-                    OnChanged(EventMessages.EventStopEffectAtGameObject, null);
+                    FinishHop();
                 }
-
-                _LastMoveState = _GamePlayObject.transform.position;
             }
         }
 
@@ -101,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the piece back at its rest point and reports the end of the hop. Callers clear
+        /// their own flag first, so that a listener may arm the next hop.
+        /// </summary>
+        private void FinishHop()
+        {
+            _GamePlayObject.transform.position = _DefaultMoveState;
+            _IsUnderFallEffect = false;
+            OnChanged(EventMessages.EventStopEffectAtGameObject, null);
+            _LastMoveState = _GamePlayObject.transform.position;
+        }
+
         protected override void UpdaterEffectMoveBottom ()
         {
             if(_FlagMovingProcessEffect && _InternalFlagForMovingEffect)
@@ -112,22 +142,11 @@
             if(_FlagFallDownEffect && _InternalFlagForMoveBottomEffect)
             {
                 _IsUnderFallEffect = true;
-				var lastTimer = _Counter/10f;
-				// Same bounce with slower decay, 1.5^(-1.8t), so a landing at the bottom bounces
-				// longer.
-				var val = Mathf.Abs (0.5f * Mathf.Pow (1.5f,-lastTimer * 1.8f) * Mathf.Sin(lastTimer));
-				_GamePlayObject.transform.position = new Vector3(_DefaultMoveState.x,_DefaultMoveState.y + val,_DefaultMoveState.z);
-
-				_Counter++;
-                if(Mathf.Abs(_LastMoveState.y - _GamePlayObject.transform.position.y) < 0.0001f && _Counter > 1)
+                if(LiftToHopHeight(MoveBottomDecay))
                 {
-					_InternalFlagForMoveBottomEffect = false;
-					_GamePlayObject.transform.position = _DefaultMoveState;
-					_IsUnderFallEffect = false;
-					OnChanged(EventMessages.EventStopEffectAtGameObject, null);
+                    _InternalFlagForMoveBottomEffect = false;
+                    FinishHop();
                 }
-
-                _LastMoveState = _GamePlayObject.transform.position;
             }
 
         }
